The event tests cover each behaviour only in its most basic form. A current-layer change is checked once. The cancel tests never show that a cancel applies to one call only. The "last BeforeSave handler decides" rule is shown in one direction only, and nothing proves that the later handler actually sees what the earlier one set. Command handlers are never checked for order. Repeated raises are not covered either.

The suite should pin these down, so that a host that latches a cancel, drops a handler or reorders callbacks fails a test instead of slipping through.

The test class checks event delivery by subscribing lambdas that record what they see, triggering an action on `doc` or through `addIn.CommandManager`, and asserting on the recorded values. Each case, though, exercises its rule only once and in only one direction. That leaves several ways the host could be wrong that no test would notice.

In `LayerTableAndDocumentRaiseTheirEvents` the current layer changes once, to `walls`. If the host raised `CurrentLayerChanged` only on the first assignment, or kept passing the first layer, all three assertions would still pass. I want a second assignment to a new layer, `Doors`. Before it I reset `tableSender` to null, so the sender check proves that this second raise happened, rather than leaning on the value left over from the first. Then both `fromTable` and `fromApplication` must become `doors`. Put concretely: today, after the single assignment, `fromTable` is `walls`. With the new lines it has to move on to `doors`, and `tableSender` has to go from null back to the table.

The drawing half of that test shows that add-then-assign produces `DrawingAdded Sheet` followed by `CurrentDrawingChanged Sheet`. The comment there says the assignment raises `CurrentDrawingChanged`, not `AddDrawing`. Nothing checks that split, though. A host that made every new drawing current inside `AddDrawing` would still produce the same two entries. So I clear `heard`, add `Detail` without assigning it, and expect exactly one entry, `DrawingAdded Detail`. This probably matches how the document behaves, since the existing comment already assigns the second event to the assignment.

`HandlersAnswerTheHost` cancels the save with a handler that always sets `e.Cancel = true`, then checks that `afterSave` and `doc.Saved` stay false. That tells us nothing about whether a cancel sticks. A host that reused one args object across saves, or that latched a cancelled state on the document, would pass as well. The command half of the same test already uses a mutable `cancel` flag to show a cancel is per call. I mirror that pattern for the save: the handler sets `e.Cancel = saveCancel`, the first save is stopped, and then `saveCancel` goes false. The second save must raise `DocumentAfterSave` and leave `doc.Saved` true. Reusing the pattern the file already has keeps the test readable and avoids a new helper.

On the command side, the comment says CommandEnd reports "the same command object CommandBegin saw". `begun` is only compared after the second run, so nothing shows that `CommandBegin` fires for the cancelled first run at all. Yet the whole premise is that the handler is asked and then cancels. I assert `begun` is not null right after the cancelled run. Then I reset it to null before clearing `cancel`, so the final comparison with `ended` can only pass if the second run's `CommandBegin` set it again. As it stands, a stale `begun` from the first run would satisfy that comparison whenever the host hands out the same command object both times.

`LastBeforeSaveHandlerDecides` currently shows the later handler clearing a cancel. Two gaps remain. First, the later handler never checks what it receives. A host that gave each handler a fresh args object and then took the last one's value would pass, even though the earlier handler's cancel never reached the later one. I have the add-in handler record `e.Cancel` into `seenCancel` before clearing it, and I assert it was true. Second, the rule is only shown in the direction of allowing. A host that OR-ed all the cancel flags together would fail here, but a host that let any handler's "allow" win would pass. So I add a mirror test in which the document handler sets `e.Cancel = false` and the later add-in handler sets it true. `afterSave` and `doc.Saved` must then both stay false. Together the two tests fix "the later handler decides" in both directions.

Command handlers have no ordering test. `EverySubscriberIsCalledInOrder` covers only `LayerAdded`, and `HandlersAnswerTheHost` uses a single `CommandBegin` handler. I add a test with two `CommandBegin` handlers and one `CommandEnd` handler that append labels to a list, and I run `EditUndo` twice. The expected list is `Begin 1`, `Begin 2`, `End`, repeated. That pins subscription order within `CommandBegin`, the fact that every begin handler runs before the end event, and the fact that the sequence repeats per execution. `EditUndo` with nothing to undo is already relied on in `HandlersAnswerTheHost`, where the uncancelled second run reaches `CommandEnd`, so using it here adds no new assumption about undo state.

`EverySubscriberIsCalledInOrder` raises `LayerAdded` once, which shows order but not "once per raise". A host that cached the invocation list badly, or that ran each handler only on first subscription, would not be caught. Adding a second layer, `Doors`, changes the expectation from 1, 2, 3 to 1, 2, 3, 1, 2, 3. That is a sharper check of the same rule, not a looser one. The comment there changes from "once each" to "once each per raise" so it stays true.

I considered testing unsubscription with `-=`. Removing a handler needs a reference to a delegate of the event's exact type, and this file never names the event args types. Pulling in those names would rest on declarations I would have to check first, so I leave that out. Re-entrant changes from inside a handler I leave out for the same reason: the dispatch goes through reflection, as the `TargetInvocationException` wrapping shows, and what it does with a list changed mid-raise is not something these tests establish.

The edge cases are mostly about stale state in the recorders. That is why `tableSender` and `begun` are reset before the action whose effect they should prove. `heard` is cleared before the unassigned drawing is added, so the exact-list assertion is not polluted by the earlier pair. For the second save I assume a fresh args object defaults `Cancel` to false, since the handler sets it explicitly anyway. The test then shows the host's result follows the handler's current answer.

The header comment lists what the class proves. It has to say that the later BeforeSave handler wins in either direction and sees the earlier value. It also has to say that a cancel holds for one call, that command handlers run in order before CommandEnd, and that handlers run once per raise. No existing assertion is removed or weakened; each changed expectation is stricter than before. No production code changes; every member used here is already called in this file in the same way.

@@ -2,8 +2,10 @@
  * Tests how events reach subscribers. A current-layer change is heard both on the layer table,
  * which is the sender, and on the add-in. Adding a drawing and then making it current raise their
  * events in that order. Cancel flags set in BeforeSave and CommandBegin handlers stop the save or
- * the command, and the value left by the later BeforeSave handler is the one that counts. Handlers
- * run in subscription order, and a throwing handler stops the ones after it.
+ * the command, and the value left by the later BeforeSave handler is the one that counts, whichever
+ * way it points; the later handler sees the value the earlier one left. A cancel holds for one call
+ * only. CommandBegin handlers all run, in order, before CommandEnd. Handlers run in subscription
+ * order, once per raise, and a throwing handler stops the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
             Assert.Same(walls, fromTable);
             Assert.Same(walls, fromApplication);
 
+            // A second change is reported again on both paths, with the new layer and the table as sender.
+            Layer doors = doc.AddLayer("Doors");
+            tableSender = null;
+            doc.LayerTable.CurrentLayer = doors;
+            Assert.Same(doc.LayerTable, tableSender);
+            Assert.Same(doors, fromTable);
+            Assert.Same(doors, fromApplication);
+
             List<string> heard = new List<string>();
             doc.DrawingAdded += (sender, e) => heard.Add("DrawingAdded " + e.Drawing.Name);
             doc.CurrentDrawingChanged += (sender, e) => heard.Add("CurrentDrawingChanged " + e.NewCurrentDrawing.Name);
@@ -38,18 +48,29 @@
             // which fixes the order recorded in heard.
             doc.CurrentDrawing = doc.AddDrawing("Sheet");
             Assert.Equal(new[] { "DrawingAdded Sheet", "CurrentDrawingChanged Sheet" }, heard);
+
+            // Adding a drawing without assigning it raises only DrawingAdded.
+            heard.Clear();
+            doc.AddDrawing("Detail");
+            Assert.Equal(new[] { "DrawingAdded Detail" }, heard);
         }
 
         [Fact]
         public void HandlersAnswerTheHost()
         {
             bool afterSave = false;
-            // Cancelling in BeforeSave means AfterSave is never raised and Saved stays false.
-            addIn.DocumentBeforeSave += (sender, e) => e.Cancel = true;
+            // Cancelling in BeforeSave means AfterSave is never raised and Saved stays false. The
+            // cancel holds for that call only: once the handler stops setting it, the next save goes ahead.
+            bool saveCancel = true;
+            addIn.DocumentBeforeSave += (sender, e) => e.Cancel = saveCancel;
             addIn.DocumentAfterSave += (sender, e) => afterSave = true;
             doc.Save();
             Assert.False(afterSave);
             Assert.False(doc.Saved);
+            saveCancel = false;
+            doc.Save();
+            Assert.True(afterSave);
+            Assert.True(doc.Saved);
 
             // cancel starts true, so the first EditUndo is stopped and CommandEnd never fires;
             // after it is cleared, CommandEnd reports the same command object CommandBegin saw.
@@ -60,8 +81,12 @@
             addIn.CommandEnd += (sender, e) => ended.Add(e.Command);
             addIn.CommandManager.ExecuteCommand(CommandNames.EditUndo);
             Assert.Empty(ended);
+            // CommandBegin is still heard for the cancelled command.
+            Assert.NotNull(begun);
+            begun = null;
             cancel = false;
             addIn.CommandManager.ExecuteCommand(CommandNames.EditUndo);
+            Assert.NotNull(begun);
             Assert.Equal(new[] { begun }, ended);
         }
 
@@ -69,14 +94,44 @@
         public void LastBeforeSaveHandlerDecides()
         {
             bool afterSave = false;
-            // The document handler cancels, then the add-in handler, subscribed after it, clears
-            // the flag, and the save goes ahead.
+            bool seenCancel = false;
+            // The document handler cancels, then the add-in handler, subscribed after it, finds the
+            // flag already set, clears it, and the save goes ahead.
             doc.BeforeSave += (sender, e) => e.Cancel = true;
-            addIn.DocumentBeforeSave += (sender, e) => e.Cancel = false;
+            addIn.DocumentBeforeSave += (sender, e) => { seenCancel = e.Cancel; e.Cancel = false; };
             addIn.DocumentAfterSave += (sender, e) => afterSave = true;
             doc.Save();
+            Assert.True(seenCancel);
             Assert.True(afterSave);
             Assert.True(doc.Saved);
+        }
+
+        [Fact]
+        public void LaterBeforeSaveHandlerCanOverruleAnAllow()
+        {
+            bool afterSave = false;
+            // The reverse of LastBeforeSaveHandlerDecides: the document handler allows the save,
+            // the add-in handler subscribed after it cancels, and the save is stopped.
+            doc.BeforeSave += (sender, e) => e.Cancel = false;
+            addIn.DocumentBeforeSave += (sender, e) => e.Cancel = true;
+            addIn.DocumentAfterSave += (sender, e) => afterSave = true;
+            doc.Save();
+            Assert.False(afterSave);
+            Assert.False(doc.Saved);
+        }
+
+        [Fact]
+        public void CommandHandlersRunInOrderAroundTheCommand()
+        {
+            List<string> heard = new List<string>();
+            addIn.CommandBegin += (sender, e) => heard.Add("Begin 1");
+            addIn.CommandBegin += (sender, e) => heard.Add("Begin 2");
+            addIn.CommandEnd += (sender, e) => heard.Add("End");
+            // Both CommandBegin handlers run, in subscription order, before CommandEnd, and each
+            // execution raises the whole sequence again.
+            addIn.CommandManager.ExecuteCommand(CommandNames.EditUndo);
+            addIn.CommandManager.ExecuteCommand(CommandNames.EditUndo);
+            Assert.Equal(new[] { "Begin 1", "Begin 2", "End", "Begin 1", "Begin 2", "End" }, heard);
         }
 
         [Fact]
@@ -87,8 +142,9 @@
             addIn.LayerAdded += (sender, e) => calls.Add(2);
             addIn.LayerAdded += (sender, e) => calls.Add(3);
             doc.AddLayer("Walls");
-            // Three handlers on one event run once each, in the order they were added.
-            Assert.Equal(new[] { 1, 2, 3 }, calls);
+            doc.AddLayer("Doors");
+            // Three handlers on one event run once each per raise, in the order they were added.
+            Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, calls);
         }
 
         [Fact]
